The irrigation schedule window loses the user's place. Whenever schedule data arrives again, the detail tab is hidden and the schedule and zone have to be picked anew. After adding a schedule, the user must also find it among the entries by hand. Switching schedules can leave the zone details showing a zone of the schedule just left, so a value may be typed into the wrong one. The window should stay on the same schedule and zone position across refreshes and switches, and open a newly added schedule when it arrives. If schedules have disappeared, it should ask for a fresh choice, as now.

The dispatcher action that takes in a reply clears DataContext, assigns the new irrigationSchedule list, sets DataContext again and then always hides tabData. That is right for the first reply, when nobody has chosen anything. For every later reply it throws away the choice the user had already made, even when the list is the same as before apart from its values.

The add button makes this most noticeable. It calls createIrrigationSchedule with the fixed name "New Schedule" and does nothing else, so the new entry can only appear through a later reply. I infer that the proxy raises its data event again once the schedule exists; that still has to be checked on the proxy side. When it does, the user lands on a hidden tab and has to look for an entry whose name may be shared with earlier additions.

The zone side has a related gap. Choosing a schedule raises a change for irrigationZones and selectedSchedule, but not for selectedZone. When the zone combo box is refilled, its selection goes empty, and cboZone_SelectionChanged ignores an empty selection. So selectedZone keeps pointing at a zone object of the previous schedule, and anything bound to it continues to show and change that object. Remembering a place for the zone and putting the combo box back on it closes this at the same time.

The question is what identifies a place. The reply carries new objects, so comparing references with the old selection is of no use. An identifier on IrrigationScheduleDTO would be the best key, but I have none confirmed here, and guessing a member name is not acceptable. Position in the combo box is what this window can rely on, provided the rules around it are careful. It assumes that the service returns schedules in a stable order with new ones at the end, which is probable but worth confirming.

The rules follow from comparing the number of entries before and after the reply. If the count is unchanged, the same index opens again. If it has grown and this window is waiting for an addition, the last entry opens. If it has grown without such a wait, another client has probably added something and the user stays where they were. If it has shrunk, an old index may now mean a different schedule, so nothing is opened and the tab stays hidden, exactly as at present.

The index and the count must be read before DataContext is cleared, since clearing it empties the combo box. The new count is read after DataContext is set again. I take both counts from cboSchedule.Items instead of from the lists, so they describe the same thing as the index, and a reply without a list simply counts as zero. Hiding the tab stays in front of the reopening step, because the selection handler is what makes the tab visible again.

The first reply needs its own treatment. Before it, the combo box has no entries, so a reply with three schedules looks like growth by three. If someone presses add while the window is still loading, the last of those three would wrongly open as the new one. I therefore check whether irrigationSchedule is still null beforehand and skip the reopening in that case. A controller that has answered with an empty list is different: its list is not null, so going from zero to one after an addition opens the new entry.

For the waiting I use a counter and not a flag. Two quick clicks on add may be answered by two separate replies, each growing the list by one, and a flag spent on the first would leave the second addition unopened. With a counter, both replies move to the last entry, and one reply that grows by two settles both. If a creation never succeeds, the counter stays up and a later addition from elsewhere would open instead. That is a mild surprise, and the call gives me no result I could use to prevent it.

Take a window with three schedules, the second open at index 1. A refresh that again brings three entries now hides the tab and leaves the selection empty; under the new lines index 1 is selected again and the tab shows. If the user presses add and four entries come back, the present lines again end with a hidden tab, while the new ones compute a growth of one and select index 3. If only two come back, both versions end hidden.

For zones, say the user has picked the fourth zone, index 3, and switches to a schedule with six zones. Today selectedZone remains the fourth zone of the old schedule; afterwards it is the fourth zone of the new one. If the new schedule has only two zones, the combo box goes to -1 and selectedZone becomes null, so no foreign zone stays open. The remembered index remains 3, and returning to a longer schedule opens the fourth zone again. I read selectedZone back from the combo box directly, so its value does not depend on whether the selection event fires.

One limit remains and I leave it alone. A reply still replaces the schedule objects, so values typed but not saved are not carried into the new ones. That is already so today, and merging them would need knowledge of which fields belong to the user and which to the service. Reopening the same position shows the values that arrived, which is at least an honest picture of the new list.

A test should pin down the index decision: equal counts keep the index, growth with one addition outstanding gives the last index and brings the counter to zero, growth with none keeps the index, and shrinking gives -1 and leaves the counter untouched. On the window itself it should cover an addition clicked before the first reply, and a schedule switch with the remembered zone inside and outside the new list, checking that selectedZone belongs to the schedule that is open.

@@ -19,6 +19,12 @@
         public IrrigationScheduleDTO selectedSchedule { get; set; }
         public IrrigationZoneDTO selectedZone { get; set; }
         WebServiceProxy proxy;
+
+        // Position of the zone picked last, -1 until there is one. Kept apart from the combo box,
+        // whose selection is emptied each time the zone list is refilled.
+        int lastZoneIndex = -1;
+        // Schedules requested with the add button that have not turned up in a reply yet.
+        int pendingAdds = 0;
 
         // Declare the event
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,14 +64,25 @@
             // The proxy event may be raised off the UI thread, so controls are only touched
             // through the dispatcher.
             this.Dispatcher.Invoke(new Action(() => {
+                // Read before DataContext is cleared, because that empties the combo box. Until the
+                // first reply there is no list to compare with, so nothing in it counts as added.
+                bool firstReply = irrigationSchedule == null;
+                int openIndex = cboSchedule.SelectedIndex;
+                int countBefore = cboSchedule.Items.Count;
+
                 // irrigationSchedule raises no change notification; clearing and re-setting
                 // DataContext makes the bindings read it again.
                 this.DataContext = null;
                 irrigationSchedule = data.irrigationSchedule;
                 this.DataContext = this;
                 // Hidden again because the zone list belongs to the earlier selection until a
-                // schedule is chosen.
+                // schedule is chosen, either just below or by the user.
                 tabData.Visibility = System.Windows.Visibility.Hidden;
+                // Selecting an entry runs cboSchedule_SelectionChanged, which shows the tab.
+                if (!firstReply) {
+                    cboSchedule.SelectedIndex =
+                        getScheduleToReopen(openIndex, countBefore, cboSchedule.Items.Count);
+                }
 
                 spLoading.Visibility = System.Windows.Visibility.Collapsed;
             }));
@@ -99,6 +116,8 @@
                 // bindings.
                 onPropertyChanged("irrigationZones");
                 onPropertyChanged("selectedSchedule");
+                // After irrigationZones, so the combo box already holds the new zones.
+                reopenZone();
             }
         }
 
@@ -106,8 +125,39 @@
             IrrigationZoneDTO zone = cboZones.SelectedItem as IrrigationZoneDTO;
             if (zone != null) {
                 selectedZone = zone;
+                lastZoneIndex = cboZones.SelectedIndex;
                 onPropertyChanged("selectedZone");
             }
+        }
+
+        /// <summary>
+        /// Decides which schedule to open after the list was replaced; -1 opens none. The reply
+        /// holds new objects, so a schedule is recognised by its position.
+        /// </summary>
+        private int getScheduleToReopen(int openIndex, int countBefore, int countNow) {
+            int grownBy = countNow - countBefore;
+            // With entries gone, the old position may belong to another schedule.
+            if (grownBy < 0)
+                return -1;
+
+            // New schedules are expected at the end of the list.
+            if (grownBy > 0 && pendingAdds > 0) {
+                pendingAdds = Math.Max(0, pendingAdds - grownBy);
+                return countNow - 1;
+            }
+
+            return openIndex;
+        }
+
+        /// <summary>
+        /// Opens the zone at the position picked last, or none if the current schedule has no zone
+        /// there, so that selectedZone never stays on a zone of another schedule.
+        /// </summary>
+        private void reopenZone() {
+            // lastZoneIndex is left alone when it does not fit, for a later schedule where it does.
+            cboZones.SelectedIndex = lastZoneIndex < cboZones.Items.Count ? lastZoneIndex : -1;
+            selectedZone = cboZones.SelectedItem as IrrigationZoneDTO;
+            onPropertyChanged("selectedZone");
         }
 
         private void onPropertyChanged(string prop) {
@@ -116,6 +166,8 @@
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e) {
+            // Counted first, so the reply that brings the new schedule opens it.
+            pendingAdds++;
             proxy.createIrrigationSchedule(deviceId, "New Schedule");
         }
 
